The video retry button only says "retry". The player is offered it when stamina is short, yet cannot see how much they have or how much the mission costs, and a video that still leaves them short changes nothing on the button. Let the button optionally show current stamina against the cost, correct when it appears and after such a video. Existing prefabs must keep working untouched.

Init receives costStamina and stores it, but the only text it sets is the localized "gui.btn.retry" label. The controller passes that cost in and shows this button only when its own check says there is not enough and a video is available, so the player who sees it is probably always short of stamina. Nothing tells them by how much. The gap is sharper after a video that does not lead to a restart: that branch writes "Video finished, but still can't restart mission" to the log, the fade is hidden, and the player is back at the same button with the same word on it.

I want a second, optional text showing stamina and cost as a pair, such as 4/10. Putting the numbers into textButtonVideo would be shorter, but it would change the label on every existing prefab and tie the numbers to a localized string. A separate serialized field, textStaminaProgress, leaves the choice to whoever lays out the prefab. The pair is digits and a slash, so it needs no new localization key.

One private method, RefreshStaminaProgress, writes the text, and it returns at once if the field is not assigned. That check is the option itself: a prefab that lacks the text never reaches StaminaManager from here and looks as it does today. The method runs from Init, where the cost becomes known, from SetActive when the button is switched on, and from the branch where the video did not lead to a restart. Init alone is not enough, because stamina may change between setup and the moment the button is shown. SetActive alone would show a cost of 0 if some caller switched the button on before Init. Switching the button off needs no refresh.

Take a cost of 10, a stamina of 4 and a video worth 5. Today the button reads "retry" before and after the video. With the text assigned it reads 4/10 when shown and 9/10 once the video ends without a restart. This relies on the reward being credited by the time that branch runs, which is probably so, since the branch reports the final outcome, but it should be checked. The number is not live: stamina that regenerates while the button sits on screen appears only at the next refresh. Polling every frame for that seems too much for a hint. If the branch is reached for a reason other than stamina, the pair may show more than the cost, which is still true.

A test should pin four things: Init followed by SetActive(true) gives 4/10; a stamina change between two SetActive(true) calls is picked up by the second; a video that ends short updates the text to 9/10; and with the field left unassigned, Init and SetActive run without error and the main label stays the localized retry text.

@@ -13,6 +13,8 @@
 {
     [SerializeField] private Button buttonVideo;
     [SerializeField] private TextV2 textButtonVideo;
+    [Tooltip("Optional. Shows the current stamina against the mission cost, e.g. 4/10.")]
+    [SerializeField] private TextV2 textStaminaProgress;
 
     private int costStamina;
     private bool isCampaign;
@@ -33,11 +35,28 @@
         this.costStamina = costStamina;
         textButtonVideo.text = LocalizationManager.Instance.Get("gui.btn.retry");
         buttonVideo.onClick.AddListener(OnButtonVideoClicked);
+        RefreshStaminaProgress();
+    }
+
+    /// <summary>
+    /// Writes the current stamina and the mission cost to the optional progress text. Prefabs
+    /// that leave the text unassigned show only the retry label.
+    /// </summary>
+    private void RefreshStaminaProgress()
+    {
+        if (textStaminaProgress == null)
+            return;
+
+        textStaminaProgress.text = string.Format("{0}/{1}", StaminaManager.Instance.Stamina, this.costStamina);
     }
 
     public void SetActive(bool isOn)
     {
         transform.parent.gameObject.SetActive(isOn);
+
+        // Stamina may have changed since Init or since the button was last shown.
+        if (isOn)
+            RefreshStaminaProgress();
     }
     
     /// <summary>
@@ -106,6 +125,8 @@
             else
             {
                 Debug.LogWarning("Video finished, but still can't restart mission");
+                // The player returns to this button, so it has to show the stamina after the video.
+                RefreshStaminaProgress();
             }
         }
         GameController.Instance.FadeController.InstantHideFade();
